A loading lock taken while the transition cover is still being banished is forgotten: when the banish finishes, the system reports that no transition is running although the lock is still held, and loaded listeners never hear about that load. A late lock should keep the system in its loading state until it is released, then banish the cover and raise the loaded event as usual. Banishes with no late lock should behave as today.

The header comment states the contract: Update waits in LOADING until every lock is released, then starts the banish and raises OnLoaded. That only works while the state really is LOADING. Both callbacks that Banish hands to the controller set the state to NONE without looking at what it is by then. The slide takes time, and a lock taken during it moves the state from BANISHING back to LOADING. The callback from the older banish then overwrites that.

Take a lock named "RoomSystemManager-WaitOnRooms" arriving halfway through the slide. Under the present lines the state goes BANISHING, LOADING, then NONE when the slide ends, with the lock still registered. Releasing it later has no effect, because Update only acts in LOADING, so OnLoaded is not raised for it, and any cover shown for that load probably stays up. With the new lines the callback finds LOADING and leaves it alone; the release then leads to a fresh banish and OnLoaded. With no late lock the callback finds BANISHING and sets NONE, exactly as now. Several systems, such as IntroState and RoomSystemManager, take their own named locks, so an overlap like this is plausible.

There is a second, narrower window in the same coroutine. When the controller has to be created first, Banish yields for a frame and then sets BANISHING again regardless. A lock taken in that frame is overwritten before the slide even starts. Here I stop the coroutine if the state has become LOADING: the controller is initialised by that point, so the cover is ready for the banish that follows the release. The news block is then lifted by that later banish too, which suits a load that is still going on.

I test the state and not the number of held locks. BanishAsync is public, and a caller may use it while locks are still registered; refusing on the count would change what that call does today, whereas the state shows that a lock came after the banish began. Having IncrementLock refuse or postpone late locks would only push the problem onto callers. Since success and failure need the same check, they share one small method instead of two identical lambdas. The header comment also needs a sentence about late locks. One overlap stays as it is: if a late lock is released before the first slide ends, a second banish begins and the first callback can still set NONE early, but by then no lock is waiting.

A test should take a lock during the slide, let the callback fire, and check that IsLoading is still true, then release it and expect one further OnLoaded and a return to NONE. It should do so for both the success and the failure callback. A lock taken during the creation frame deserves its own case, as does a plain banish ending in NONE.

@@ -3,7 +3,8 @@
  * island, and banishes the cover once loading is done. Callers register named locks while loading.
  * Update waits in LOADING until every lock is released, then starts the banish and raises
  * OnLoaded. The state returns to NONE only through the controller's Banish callbacks, whether the
- * slide completes or fails.
+ * slide completes or fails. A lock taken while the cover is being banished puts the state back to
+ * LOADING, and those callbacks then leave it there so that Update can wait on the new lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -201,20 +202,30 @@
 			yield return null;
 			m_transitionController.Initialise();
 		}
+		// A lock taken during the frame above has put the state back to LOADING. Leave the cover
+		// alone; Update starts a new banish once that lock is released.
+		if(m_state == State.LOADING)
+		{
+			yield break;
+		}
 		ChangeState(State.BANISHING);
 
 		AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(false);
 
-		// Success and failure both return the state to NONE, which ends IsTransitioning.
-		m_transitionController.Banish(()=>
-			{
-				ChangeState(State.NONE);
-			},
-			()=>
-		    {
-				ChangeState(State.NONE);
-		    }
-		);
+		// Success and failure are handled alike.
+		m_transitionController.Banish(OnBanishFinished, OnBanishFinished);
+	}
+
+	/// <summary>
+	/// Returns the state to NONE, which ends IsTransitioning. If a lock was taken during the slide
+	/// the state is LOADING by now and must stay so, or Update would never see the lock released.
+	/// </summary>
+	private void OnBanishFinished()
+	{
+		if(m_state == State.BANISHING)
+		{
+			ChangeState(State.NONE);
+		}
 	}
 
 	void Update()
